The shelve tests only ever have one shelve in the repository, so a mix-up between shelves, or a delete that removes more than it was asked to, would go unnoticed. Cover two shelves of the same file. Each must bring back its own content, and deleting the older one must leave the newer one usable. Applying the deleted one must be refused and must not touch the workspace.

The --dontcheckout test also never confirms that undo restored the checked-in text before the shelve is applied, so its content check can pass for the wrong reason. Close that gap too.

The two existing tests each create a single shelve in a repository of their own, undo the workspace and go on from there. With one shelve in play, the number passed to apply hardly matters. A server that ignored it and handed back the latest shelve would satisfy both tests. The header promises that a deleted shelve can no longer be applied, but nothing says what happens to a neighbouring shelve when one is deleted.

There is a second, smaller weakness. The first test reads a.txt after undo and compares it with the checked-in three lines. The --dontcheckout test runs the same create and undo, then goes straight to the apply. If undo left "shelved\n" in a.txt there, the file would already hold the text that the test expects from the shelve, so a content check after the apply could not tell a working apply from one that wrote nothing.

Both tests therefore need the same sequence: shelve everything, undo, confirm the checked-in text is back. I put that in one private helper, ShelveAndUndo, which returns what the create command printed so that a test can still check the shelve's number. Adding just the missing assertion to the second test would also work, but the new case needs the sequence twice, and four copies of it would invite the same omission again. The checked-in text becomes a constant because the helper and the new case both compare against it.

The new case writes "first\n" to a.txt and shelves it, then writes "second\n" and shelves that. Both shelves touch the same file on purpose: with different files, a mix-up would show only as a missing change, while here the text itself says which shelve was used. If apply sh:1 wrongly used the newest shelve, a.txt would read "second\n" and the comparison with "first\n" would fail. The present tests have no second shelve, so they have nothing to fail on.

For the --dontcheckout test, suppose again that undo leaves "shelved\n" behind. Under the present lines the run carries on to the apply without complaint. Under the new ones it stops in the helper, which expects "line1\nline2\nline3\n" and finds "shelved\n". When undo works, the helper finds the three lines and the test continues exactly as before.

Order matters in the new case. After sh:1 is applied, I undo before deleting it, so the workspace is back at the checked-in state when the refused apply runs. Then a.txt reading the three original lines proves that the refusal wrote nothing. Without that undo the file would still hold "first\n" from the earlier apply, and a refusal that had half applied the shelve would look the same. Only afterwards does sh:2 get applied, which shows both that it survived the deletion and that it still carries "second\n".

In the first test the commands run in the same order as now. The only shift is that the text of a.txt is compared before new.txt is deleted rather than after, which makes no difference because they are separate files. The deletion itself has to stay in the test, since only that test adds a file. The expected "Created shelve sh:1@sh_rep" text stays too. The header comment needs a sentence for the third test and a mention that undo is verified each time.

One assumption has to be confirmed by running the suite: that the second shelve of a new repository is numbered sh:2. The existing comment says sh:1 is the first shelve of the new repository, so consecutive numbering is probable, and the new case asserts it explicitly before relying on it. I also give the case its own repository name, sh_two, so its numbering does not depend on what the other tests have created. The refusal check uses a non-zero exit code together with the message that shelve 1 does not exist, so an unrelated failure does not pass as the expected one.

@@ -2,7 +2,9 @@
  * Shelves workspace changes on the shared repository server and checks that undoing them restores
  * the checked-in state, that applying the shelve brings the changed and added files back, and that
  * a deleted shelve can no longer be applied. A second test applies a shelve with --dontcheckout
- * and checks that status still shows the file as replaced.
+ * and checks that status still shows the file as replaced. A third keeps two shelves of the same
+ * file and checks that each brings back its own content and that deleting one spares the other.
+ * Every test verifies that undo restored the checked-in text before it applies a shelve.
  */
 using System.IO;
 using Xunit;
@@ -32,13 +34,10 @@
             WorkspaceRun.Ok(mFixture, wk, "add", "new.txt");
             // --all takes the edit of a.txt together with the added new.txt; sh:1 is the first
             // shelve of the new repository.
-            Assert.Contains("Created shelve sh:1@sh_rep",
-                WorkspaceRun.Ok(mFixture, wk, "shelveset", "create", "-c", "wip", "--all"));
+            Assert.Contains("Created shelve sh:1@sh_rep", ShelveAndUndo(wk));
 
-            WorkspaceRun.Ok(mFixture, wk, "undo", "-r", ".");
             // The file is deleted so that its content after apply can only come from the shelve.
             File.Delete(Path.Combine(wk, "new.txt"));
-            Assert.Equal("line1\nline2\nline3\n", File.ReadAllText(Path.Combine(wk, "a.txt")));
             // status shows the workspace back at cs:1, the head of its branch.
             Assert.Contains("(cs:1 - head)", WorkspaceRun.Ok(mFixture, wk, "status"));
 
@@ -57,8 +56,7 @@
         {
             string wk = MergeCm.NewWorkspace(mFixture, "sh_nocheckout");
             MergeCm.Write(wk, "a.txt", "shelved\n");
-            WorkspaceRun.Ok(mFixture, wk, "shelveset", "create", "-c", "wip", "--all");
-            WorkspaceRun.Ok(mFixture, wk, "undo", "-r", ".");
+            ShelveAndUndo(wk);
 
             // --dontcheckout writes the shelved content without checking the file out.
             WorkspaceRun.Ok(mFixture, wk, "shelveset", "apply", "sh:1", "--dontcheckout");
@@ -67,6 +65,43 @@
             Assert.Contains("Replaced", WorkspaceRun.Ok(mFixture, wk, "status"));
         }
 
+        [Fact]
+        public void ShelvesOfTheSameFileAreKeptApart()
+        {
+            string wk = MergeCm.NewWorkspace(mFixture, "sh_two");
+            MergeCm.Write(wk, "a.txt", "first\n");
+            Assert.Contains("Created shelve sh:1@sh_two", ShelveAndUndo(wk));
+            MergeCm.Write(wk, "a.txt", "second\n");
+            Assert.Contains("Created shelve sh:2@sh_two", ShelveAndUndo(wk));
+
+            WorkspaceRun.Ok(mFixture, wk, "shelveset", "apply", "sh:1");
+            Assert.Equal("first\n", File.ReadAllText(Path.Combine(wk, "a.txt")));
+
+            // The undo comes first so that a refused apply that still wrote a.txt would show.
+            WorkspaceRun.Ok(mFixture, wk, "undo", "-r", ".");
+            WorkspaceRun.Ok(mFixture, wk, "shelveset", "delete", "sh:1");
+            (int code, string output) = WorkspaceRun.Cm(mFixture, wk, "shelveset", "apply", "sh:1");
+            Assert.NotEqual(0, code);
+            Assert.Contains("shelve 1 does not exist", output);
+            Assert.Equal(CheckedInText, File.ReadAllText(Path.Combine(wk, "a.txt")));
+
+            // Deleting sh:1 must not take sh:2 with it.
+            WorkspaceRun.Ok(mFixture, wk, "shelveset", "apply", "sh:2");
+            Assert.Equal("second\n", File.ReadAllText(Path.Combine(wk, "a.txt")));
+        }
+
+        // Shelves all changes and undoes them, so that the content of a.txt after a later apply can
+        // only come from the shelve. Returns the output of shelveset create.
+        string ShelveAndUndo(string wk)
+        {
+            string output = WorkspaceRun.Ok(mFixture, wk, "shelveset", "create", "-c", "wip", "--all");
+            WorkspaceRun.Ok(mFixture, wk, "undo", "-r", ".");
+            Assert.Equal(CheckedInText, File.ReadAllText(Path.Combine(wk, "a.txt")));
+            return output;
+        }
+
+        const string CheckedInText = "line1\nline2\nline3\n";
+
         readonly RepositoryServerFixture mFixture;
     }
 }
